A client object that outlives the screens or pollers using it keeps every completion handler they attach. Each leftover handler runs again on every later completion, so the cost of a frequently repeated point lookup grows with the client's age. Handlers can only be detached one at a time, each with a matching delegate, which is impractical for inline lambdas. We want users of the client to be able to drop all handlers of the lookups, the operation queries or the point info calls in one step. Existing subscribing and raising must behave as today.

These members are plain field-like events, so each one is a multicast delegate that grows by one entry per subscription. Raising it calls every entry in turn. The other parts of the class raise them directly, for instance by calling this.SelectPointNameRegexCompleted with a fresh args object, so the time one completion takes is set by how many handlers have piled up, whether or not their owners still care.

Nothing in the declarations trims that list. A subscriber has to use -= with an equal delegate, once for each event it touched. A named method makes that possible but tedious, and a lambda that was not kept in a variable makes it practically impossible. Code outside the class cannot assign null to an event either, so the only remaining way out is to throw the client away and build another, which costs far more than clearing a few fields.

Take a client on which a polling screen has been opened three times, each time attaching a lambda to SelectPointNameRegexCompleted. Today one regex completion runs three lambdas, two of them for screens that are gone, and a fourth opening makes it four. If the screen calls DetachPointLookupHandlers when it closes, the event goes back to null, the next opening attaches one lambda, and one completion runs exactly one. With a single handler that was never detached, both cases run one, so a simple user of the client sees no difference.

I considered replacing the events with custom add and remove accessors over a shared handler store, which would also allow refusing duplicates. That does not work here: the raising code invokes the events as delegates, and C# permits that only for field-like events, so those calls would stop compiling. Silently ignoring duplicates would also change what a caller gets when it deliberately attaches twice. Assigning null inside the class leaves the declarations, the raising code and ordinary subscription alone.

I want three methods and not one that clears everything. A client may be shared between a screen that polls lookups and another that edits points, and the first should be able to leave without silencing the second. The groups are point lookups, with the history service path and the containment check among them, then operation type and code queries, then adding, deleting and reading point info. The two describe-regex events are declared after the operation queries, yet they are lookups, so they are cleared with the lookup group. Each method still drops the handlers of everyone in its group, so it is meant for whoever owns that group, and the comment on the first one says that all handlers go.

Timing needs some care. A delegate is immutable, so a completion already being dispatched finishes its list even if one of its handlers calls a detach method. A request still in flight finds the event null when it completes, which is the same state as a client nobody has subscribed to, and the raising code probably tests for that already; I still have to check it. If that test and the call read the event separately, clearing from another thread could slip in between them, just as removing the last handler with -= can. The comment therefore asks for the call on the thread that receives completions.

One limit should be stated openly. SelectPointNameStreamCompleted is in the lookup group, but a plain counterpart for it is probably declared in another part of the class, and I do not clear it here. The comment restricts the promise to the events declared in this file, and the file header gains a sentence on the new methods.

A test can attach two handlers to one event in each group, detach one group, and check that its events no longer call anything while the other groups still do. It should then attach a single handler again and see it called once per completion. Calling a detach method on a client without any handlers should do nothing, since it only writes null over null.

@@ -4,7 +4,8 @@
  * adding, deleting and reading point info. Each event has its own typed completion-args class,
  * which is what a subscriber uses to read the outcome. As field-like events they stay null until a
  * handler is attached, and a handler receives nothing for completions that happen before it
- * subscribes.
+ * subscribes. The Detach methods set a whole group of these events back to null, so that handlers
+ * left by an earlier user of the client stop running on later completions.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,26 @@
 
         public event System.EventHandler<SelectPointNameRegexStreamCompletedEventArgs> SelectPointNameRegexStreamCompleted;
 
+        /// <summary>
+        /// Drops all handlers of the lookup events declared in this file, lambdas included, so that
+        /// later completions do not run stale ones. Call it on the thread that receives completions;
+        /// the same holds for the other Detach methods.
+        /// </summary>
+        public void DetachPointLookupHandlers()
+        {
+            this.SelectPointNameStreamCompleted = null;
+            this.SelectPointDescribeCompleted = null;
+            this.GetHisServicePathCompleted = null;
+            this.ContainsCompleted = null;
+            this.SelectPointDescribeStreamCompleted = null;
+            this.SelectPointStateCompleted = null;
+            this.SelectPointStateStreamCompleted = null;
+            this.SelectPointNameRegexCompleted = null;
+            this.SelectPointNameRegexStreamCompleted = null;
+            this.SelectPointDescribeRegexCompleted = null;
+            this.SelectPointDescribeRegexStreamCompleted = null;
+        }
+
         public event System.EventHandler<SelectOperationTypeCompletedEventArgs> SelectOperationTypeCompleted;
 
         public event System.EventHandler<SelectOperationTypeStreamCompletedEventArgs> SelectOperationTypeStreamCompleted;
@@ -47,6 +68,19 @@
         public event System.EventHandler<SelectOperationCodeAndTypeCompletedEventArgs> SelectOperationCodeAndTypeCompleted;
 
         public event System.EventHandler<SelectOperationCodeAndTypeStreamCompletedEventArgs> SelectOperationCodeAndTypeStreamCompleted;
+
+        /// <summary>
+        /// Drops all handlers of the operation type and operation code query events.
+        /// </summary>
+        public void DetachOperationQueryHandlers()
+        {
+            this.SelectOperationTypeCompleted = null;
+            this.SelectOperationTypeStreamCompleted = null;
+            this.SelectOperationCodeCompleted = null;
+            this.SelectOperationCodeStreamCompleted = null;
+            this.SelectOperationCodeAndTypeCompleted = null;
+            this.SelectOperationCodeAndTypeStreamCompleted = null;
+        }
 
         public event System.EventHandler<SelectPointDescribeRegexCompletedEventArgs> SelectPointDescribeRegexCompleted;
 
@@ -65,5 +99,17 @@
         public event System.EventHandler<GetPointInfoCompletedEventArgs> GetPointInfoCompleted;
 
         public event System.EventHandler<GetAllPointInfoStreamCompletedEventArgs> GetAllPointInfoStreamCompleted;
+
+        /// <summary>
+        /// Drops all handlers of the events for adding, deleting and reading point info.
+        /// </summary>
+        public void DetachPointInfoHandlers()
+        {
+            this.AddNewPointCompleted = null;
+            this.AddNewPointStreamCompleted = null;
+            this.DeletePointCompleted = null;
+            this.GetPointInfoCompleted = null;
+            this.GetAllPointInfoStreamCompleted = null;
+        }
     }
 }
